Heads only mark overlaps on themselves. A head's error flag turns on or off after a kill or a ButtonAdd spawn, but nothing outside the head is told when this happens. Other code cannot easily ask how many heads overlap right now, for example to warn the user or block an export. There is also no way to re-run the overlap check except by killing or spawning something. Code outside the head should be able to hear when a head starts or stops overlapping, read the current number of overlapping heads, and ask every head to re-check. Nothing else about heads should change.

Today the overlap logic lives entirely in CheckOtherHeadCollisions. It counts the HeadElement colliders inside checkRadius, and that count includes the head's own collider. It then writes error = count > 1. The only consumer is the outline drawn from that flag. The check runs from two places: OnObjectKilled, after any kill, and OnSpawnElement, after each ButtonAdd spawn. The result never leaves the head. A panel that wants to say "two heads sit on top of each other" would have to poll every entry of headsInScene and read its error flag each frame. Code that moves heads without a kill or spawn has no way to trigger a re-check at all.

I want three small public surfaces, all built on the check that already exists. The first is a static event raised when a head's overlap state actually flips. The second is a static count of heads in headsInScene whose flag is set. The third is a static method that runs CheckOtherHeadCollisions on every enabled head. All three belong on HeadElement itself. The list of heads is already static here, and the flag is already maintained here, so this is the natural home.

To raise the event only on real transitions, I route the assignment through one private setter. It returns early when the new value equals the current error. Otherwise it sets the flag and invokes the event with the head and the new state. That keeps listeners from hearing the same state over and over. Every kill makes every enabled head re-check, so without the guard a quiet scene would fire an event for each head on every kill. The comment about NorladorElement.Update turning the flag into an outline moves into the setter along with the assignment.

There is one case where a head leaves the overlapping set without running a check: when it is disabled. A killed head unsubscribes in OnDisable, so it never re-checks itself. Its flag would stay true while it sits deactivated, and a later Respawn would bring it back still flagged. So OnDisable also clears the flag through the same setter. Listeners then hear a false for the head that went away. The count stays correct anyway, since the head is removed from headsInScene in the same method. The remaining heads still correct their own flags through the kill event, exactly as now.

For the refresh method I iterate over a copy of headsInScene made with ToList. A listener of the new event could kill or spawn something, and that would change the list while it is being walked. The count property uses the LINQ Count overload with a predicate. System.Linq is already imported, and the List's own Count property is left alone, so UsedElementsDisplay and the tests that read headsInScene.Count get the same numbers as before.

Take an example. Two heads stand at the origin and a ButtonAdd spawn fires. Today each head sees count = 2 and sets error to true silently. With the new lines each head sees count = 2, its flag flips from false to true, and the event fires once per head, so CollidingHeadsCount reads 2. Now one of them is deleted. If Kill deactivates it before the kill event, as it probably does since the self-kill path relies on that, its OnDisable fires a false for it. The survivor then re-checks, sees count = 1, flips to false and fires again, and the count reads 0. A head that was not overlapping before or after a kill fires nothing, where today it silently re-assigns false.

What stays the same: the outline still follows the flag, the checks still run at the same moments, and no head is killed or kept differently. The header comment also needs to mention the announcements, the count and the on-demand re-check, so it stays accurate.

A test should pin down several things. With two heads spawned on one point, the event fires exactly once per head with true and the count is 2. A further kill that changes nothing fires no events. Deleting one head produces false notifications for both heads and brings the count to 0. Calling the refresh method on a scene with no overlaps raises nothing.

@@ -2,7 +2,9 @@
  * A head element that keeps the static headsInScene list in step with its enabled state, so killed
  * heads drop out of it. Every enabled head hears every kill. When a rod is killed, a head with no
  * rod within checkRadius kills itself unless it is the last head. After any kill, and after each
- * ButtonAdd spawn, a head sets its error flag while another head overlaps it.
+ * ButtonAdd spawn, a head sets its error flag while another head overlaps it. Changes of that
+ * flag are announced to listeners, the number of overlapping heads can be read at any time and
+ * every head can be made to re-run the overlap check on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 namespace Norlador {
     public class HeadElement: NorladorElement {
         public static List<HeadElement> headsInScene = new List<HeadElement>();
+
+        // Fired when a head starts (true) or stops (false) overlapping another head.
+        public static event System.Action<HeadElement, bool> HeadCollisionChangedEvent;
+
+        // Number of enabled heads whose error flag is set because another head overlaps them.
+        public static int CollidingHeadsCount {
+            get { return headsInScene.Count(h => h.error); }
+        }
 
         [Tooltip("Warstwa dla NorladorElement - ułatwia sprawdzenie, czy do głowicy są dołączone elementy")]
         public LayerMask elementsLayer;
@@ -39,6 +49,10 @@
             }
             ObjectKilledEvent -= OnObjectKilled;
             ButtonAdd.SpawnElementEvent -= OnSpawnElement;
+
+            // A disabled head overlaps nothing any more, so its flag is cleared and listeners
+            // hear about it.
+            SetCollisionError(false);
         }
 
         // jeśli ktoś usunie dowolny obiekt, to ta głowica go sprawdzi czy nie wymaga wyeliminowania
@@ -88,8 +102,26 @@
             // overlaps.
             int count = Physics.OverlapSphere(transform.position, checkRadius, elementsLayer)
                 .Where(o => o.GetComponent<HeadElement>()).Count();
+            SetCollisionError(count > 1);
+        }
+
+        private void SetCollisionError (bool colliding) {
+            if(error == colliding) {
+                return;
+            }
             // NorladorElement.Update turns this flag into an outline.
-            error = count > 1;
+            error = colliding;
+            if(HeadCollisionChangedEvent != null) {
+                HeadCollisionChangedEvent(this, colliding);
+            }
+        }
+
+        // Re-runs the overlap check on every enabled head, e.g. after heads were moved without
+        // a kill or a spawn.
+        public static void RefreshCollisions () {
+            foreach(HeadElement head in headsInScene.ToList()) {
+                head.CheckOtherHeadCollisions();
+            }
         }
 
         // RYSOWANIE ABSOŁUTNIE ZBĘDNE
